Whether text counts as a number depends on which overload answers and on the machine's culture. The object overload can accept "1,000", which the string overload refuses, and "1.5" fails where a comma marks decimals. Both should follow one rule everywhere: a point marks decimals, commas and other local separators are refused, and boxed numbers count as numbers. Callers also need to fetch a value from the parallel arrays as a double under that rule, getting NaN for a missing key or a non-numeric value, so that a stored -1 stays distinct. The existing lookup keeps its results.

The two overloads of DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02 ask the same question and do not always agree. The string one refuses any text with a comma and then calls double.TryParse. The object one coerces anything that is not a string and calls double.TryParse directly, with no comma check. Which one runs is decided by the static type of the argument, so the same text can get two answers depending on how the caller happens to declare its variable.

Take "1,000" on a machine with US English settings. Through the string overload, IndexOf returns 1, which is greater than -1, so the answer is false. Through the object overload the text goes straight to TryParse, whose default styles allow thousands separators, so the answer is true. Under the new rule both answers are false. I settle on the stricter behaviour because one overload already refuses commas on purpose, and loosening it would undo a deliberate check.

The second cause is culture. The two-argument double.TryParse uses the current culture, so the meaning of the point changes with the machine. With French settings, "1.5" is not a number for either overload, because the decimal separator there is a comma and the point has no role. Once the invariant culture is used, both overloads return true for "1.5" wherever the game runs. Text that a game builds or stores should not change its meaning because a player has different regional settings.

There is also a gap next to the test. It works out a double and then throws it away, so a caller that wants the number has to parse the text again, with its own choice of culture. If that second parse uses another rule, the test can say yes and the conversion can fail or give a different value. The cure is to have the test and the conversion share one private method, ReadNumber, so they cannot drift apart.

The natural place for a conversion is the key lookup, since its values come back as plain objects. The present method returns a boxed -1 when the helper finds no index, which cannot be told from a stored -1. I leave that method alone, because callers probably compare its result with -1. Beside it I put LookupNumber, which finds the index through the same helper and returns a double.

For LookupNumber the answer to a miss is double.NaN. If the arrays hold the text "-1" under one key, the present method gives back the string "-1" for it and a boxed -1 for an absent key, and any caller that converts both ends up with the same number. The new method gives -1.0 for the first and NaN for the second. Zero would be a worse marker than -1, because zero is an even more ordinary value to store.

A value that is present but not numeric also gives NaN. I considered throwing for that case, but the caller asks a single question, whether there is a usable number under this key, and both failures answer it the same way. Callers have to use double.IsNaN, since comparing with NaN by equality is always false, and the summary on the method says so. Stored text that itself reads "NaN" falls into the same group, which seems right to me.

ReadNumber parses with NumberStyles.Float and CultureInfo.InvariantCulture. That style keeps surrounding white space, a leading sign, a decimal point and an exponent, so " 12 ", "-3.5" and "1e3" go on being accepted. What it leaves out compared with the default is the thousands separator, which in the invariant culture is the comma. So the comma is refused by the parse itself, and the object overload needs no check of its own.

The string overload still looks for a comma first, although the parse would refuse one anyway. The reason is null. Today a null string throws at IndexOf, and TryParse would quietly return false. Nothing here asks for that to change, so the check stays in front and a comment explains why, otherwise the next person to tidy the method would remove it as redundant. A null passed as object still goes through Coerce, as it does now.

Boxed numbers need care. At present a non-string argument is coerced to string before it is parsed, and that text probably follows the machine's culture. Keeping that route under the new rule could turn a boxed 1.5 into "1,5" on a French machine and then refuse it. So numbers are recognised by type through IsBoxedNumber and never become text at all. A boxed 1.5 then passes the test, and LookupNumber returns it as 1.5.

IsBoxedNumber works from Convert.GetTypeCode, which copes with null and covers all the built-in numeric types in one switch. Booleans and characters have other codes and do not count. Enum members report the code of their underlying type, so I exclude them explicitly and they keep going through the coercion in the test. Convert.ToDouble then does the conversion. Very large long or decimal values lose precision there, which comes with returning a double.

The object overload keeps the coercion for everything else, and it keeps the cast to string after it, so an argument whose coercion does not yield a string still fails at that point instead of becoming a quiet false. LookupNumber does not coerce. A stored object that is neither text nor a number simply gives NaN, because a lookup in a mixed array should not fail over the kind of object it happens to find.

Some callers will notice the stricter side. On a German machine "1.234.567" passes the string overload today, since the point is a grouping sign there, and it fails once the point marks decimals. Text with a comma that reached the object overload also stops passing. If any text box takes typed input in the local style, its handling has to be checked, but one answer per text is the purpose here. The signatures of both overloads stay as they are, and so does the nested type kw.kx, which other code names directly.

Tests should run under at least US English and French cultures and pin the same results in both. "1.5" is true and "1,000" is false through each overload, a boxed 1.5 is true, a null string throws, and a null object gives whatever its coercion gives today, which I expect to be false. For LookupNumber I want the text "2.5", a boxed 7, a stored -1, an absent key and a word such as "abc", expecting 2.5, 7, -1, NaN and NaN. The existing lookup should still return a boxed -1 for the absent key.

@@ -1,6 +1,8 @@
 /*
- * Holds static helpers for a Unity component: two overloads test whether text parses as a double,
- * one looks up a key and returns the value at the same position in a parallel array, and several
+ * Holds static helpers for a Unity component: two overloads test whether a value reads as a
+ * number, one method looks up a key and returns the value at the same position in a parallel
+ * array, and another does the same lookup and returns that value as a double. Number text follows
+ * one rule on every machine: a point marks the decimals and commas are refused. Several
  * private routines rewrite the class's shared fields from constants and from each other. Those
  * routines ignore their five arguments and read fields that other routines write, so their results
  * depend on the order in which they run. The nested generator keeps a passed value and its owning
@@ -11,6 +13,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityScript.Lang;
 
 public partial class DFEA26_f2d0a12d55e5111179a73d761ed31d160f803e50 : MonoBehaviour {
@@ -61,6 +64,19 @@
     public static object DFEA26_a733c17192034ea5fd3c15dcdea628d18b89bea9(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key) {
         int index = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key);
         return index != -1 ? (object) values[index] : (object) (-1);
+    }
+
+    /// <summary>
+    /// Finds the key in the same way and returns the value at its index as a double. A missing key
+    /// and a value that is neither a number nor number text both give NaN, so a stored -1 stays
+    /// distinct from a miss. Callers must test the result with double.IsNaN, because NaN never
+    /// compares equal to anything.
+    /// </summary>
+    public static double LookupNumber(UnityScript.Lang.Array keys, UnityScript.Lang.Array values, object key) {
+        int index = DFEA26_75a08740f4eabd097533e4cb200369e416c3ca90(keys, key);
+        double number;
+        if (index != -1 && ReadNumber(values[index], out number)) return number;
+        return double.NaN;
     }
 
     private static void DFEA26_d8e540ab453b0bb06bc4a132799ef4807ef09111(object first, object second, object third, object fourth, object fifth) {
@@ -85,19 +101,14 @@
     }
 
     /// <summary>
-    /// Text containing a comma is rejected before parsing. With this check, "1,000" returns false
-    /// even though double.TryParse would accept it as a thousands separator under some cultures.
-    /// Other text goes to TryParse with the current culture. A null string throws at IndexOf.
+    /// Tells whether the text reads as a number under the rule in ReadNumber, so "1.5" returns true
+    /// and "1,000" returns false whatever the current culture is. A null string throws at IndexOf.
     /// </summary>
     public static bool DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02(string @string) {
-        bool isNumber;
-        if (@string.IndexOf(",") > -1) isNumber = false;
-        else {
-            double parsed;
-            parsed = default(double);
-            isNumber = double.TryParse(@string, out parsed);
-        }
-        return isNumber;
+        double number;
+        // ReadNumber refuses commas as well. The check stays in front of it because a null string
+        // has to throw here, while ReadNumber would only return false.
+        return @string.IndexOf(",") == -1 && ReadNumber(@string, out number);
     }
 
     private static void DFEA26_4e8a3755f5429f8a3c4b717751da95487082cc59(object first, object second, object third, object fourth, object fifth) {
@@ -109,22 +120,59 @@
     }
 
     /// <summary>
-    /// Non-string arguments are first coerced to string by the Boo runtime. This overload skips the
-    /// comma check, so it can accept text that the string overload rejects. A caller whose argument
-    /// has the static type string gets the other overload.
+    /// Boxed numbers count as numbers directly, so the culture cannot affect them through their
+    /// text form. Other non-string arguments are first coerced to string by the Boo runtime. Text
+    /// gets the same answer here as in the string overload, which a caller whose argument has the
+    /// static type string gets instead.
     /// </summary>
     public static bool DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02(object @string) {
-        double parsed;
-        parsed = default(double);
-        object text = @string;
-        if (!(@string is string)) text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
-        return double.TryParse((string) text, out parsed);
+        double number;
+        object value = @string;
+        if (!(value is string) && !IsBoxedNumber(value)) {
+            value = (string) Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
+        }
+        return ReadNumber(value, out number);
     }
 
     /// <summary>
     /// The cast truncates, so a field value of 59 gives 63.25 and stores 63.
     /// </summary>
     public virtual void Main() => DFEA26_cc76f02be5b4e4403bf64f4ab41bd7f906d81af1 = (int) (4.25f + DFEA26_d0107f1bf4bb69c01d7cd7afa03020cd21f1b583);
+
+    /// <summary>
+    /// The one rule for what reads as a number. Boxed numbers are converted as they are. Text may
+    /// have surrounding white space, a leading sign, a decimal point and an exponent, but no
+    /// thousands separators, and the current culture plays no part. Anything else returns false.
+    /// </summary>
+    private static bool ReadNumber(object value, out double number) {
+        if (IsBoxedNumber(value)) {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool IsBoxedNumber(object value) {
+        // An enum member reports the type code of its underlying integer, but it is not a number
+        // to callers.
+        if (value is Enum) return false;
+        switch (Convert.GetTypeCode(value)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     [Serializable]
     internal sealed partial class kw : GenericGenerator<WaitForSeconds> {
